A wucButton does not stay true to its settings. On a postback it forgets its type and state, so an orange button that is only switched to Disable turns into a disabled normal button. A disabled button still runs its client script when clicked. Calling RefreshOnClick after load drops the validation guard and the processing-panel call. The button should keep Type and State across postbacks, do nothing when disabled, including when Linkbutton itself is switched off, get its script back when re-enabled, and carry the same onclick whenever it is refreshed.

The control keeps its type and state in two plain fields, _Type and _State, and a user control is built anew on every request. On a postback both fields start again at 0 and Enable, while the inner link gets its CssClass and Enabled flag back from its own view state. From then on the control and its link can disagree, and every setter that picks a class works from the control's stale half.

The clearest case is a button given type 1, Orange, on the first request only. The link gets "OrangeButton". On a later postback the page sets just State to Disable. Under the present setter SetType receives _Type, which is 0 by then, and the class becomes "NormalButtonDisabled". With the type remembered, the same assignment gives "OrangeButtonDisabled", which is what the comment beside that setter already promises.

The mirror case goes wrong too. If the link was disabled on an earlier request and the page then sets only Type to 1, _State is back at Enable, so the class becomes "OrangeButton" on a link that is still disabled. The button looks live and cannot post.

For the type, the control's own ViewState is the natural home. The value is an int, the link's class already travels in view state, and where view state is off both fall back together: Type reads as eType.Normal, as the field does today. A type declared in markup is assigned again on each request, so it costs nothing extra.

For the state I do not want a second stored value. The link's Enabled flag already is the state, it survives postbacks by itself, and the setter only ever copies into it. If State reads from the link, the two cannot drift apart. This has one consequence that callers can notice: code that switches the link off through Linkbutton now sees State report Disable, and the class chosen afterwards is the disabled variant. I think that is right, since such a link is disabled in every practical sense, and the task asks for it.

The second problem is the script. Setting Enabled to false makes LinkButton leave out its postback href, but it still writes whatever onclick it holds, and an href placed in Attributes is still written as well. So a button with OnClick "doX();" and State Disable renders greyed out, yet a click on it runs doX(). For a button that relies only on client script, disabling it changes the looks and little else.

The tempting fix is to skip the onclick in RefreshOnClick while the button is disabled, or to remove it in the State setter. Both lose the script: OnClick lives in a field, so a page that sets it on the first request only would have nothing to put back when it enables the button later. I prefer to take the script away at render time. Page saves view state before it renders, so removing onclick, OnClientClick and href in an override of Render affects that one response only. The stored attributes keep the full script, and a later postback that sets Enable shows it again with no help from the page.

I clear OnClientClick along with onclick because LinkButton joins the two when it writes the tag, and a caller can reach that property through Linkbutton. The href has to go too, because "#" would still move the browser on a click.

The third problem is the order in which the onclick is put together. RefreshOnClick overwrites the whole attribute with OnClick, and only Page_Load adds the panel call and the validation guard in front. RefreshOnClick is public, and ProgressBox calls it itself after giving its OK button a new OnClick. Any such call made after the control has loaded leaves the bare script behind.

Take OnClick "doX();", ValidationGroup "G", a handler attached and CausesValidation on. After Page_Load the link has "if(!TryToValidate('G')) return(false);ShowProcessingPanel();doX();". One more RefreshOnClick today reduces it to "doX();", and validation no longer stops the script. If the prefixes are added by a shared helper that RefreshOnClick runs after writing the script, the second call yields the same long string as the first.

The helper also has to register the ShowProcessingPanel function, because a handler could be attached after load and the prefix would then call something the page never received. Registration goes by type and key, so repeating it is harmless. Page_Load still calls the helper directly after RefreshOnClick: with an empty OnClick, RefreshOnClick leaves the link alone, yet an onclick set straight on the link or restored from view state gets its prefixes at load today and must go on getting them. The IndexOf checks make the double call safe.

For a page that refreshes late, the visible difference is the guard in front of its script. Where the page has no client validation, TryToValidate returns true and the script runs as before. Where it has, the click is now validated just as it would be after an ordinary load. A button that should not validate sets CausesValidation to false and gets neither prefix.

In SetType the three plain types each repeat the same pair of state tests against the field that is going away. A small helper that returns the base name, with "Disabled" appended when State says so, produces the same six class names. The tab types have no disabled variants, so they go on ignoring the state, though a disabled tab does become inert at render. I keep the class assignment in Page_Load limited to the first request, so a class that a page puts on the link itself after load is not overwritten on each postback.

Tests should cover a postback that sets only State on an Orange button and expects "OrangeButtonDisabled", and one that sets only Type on a disabled button. They should render a disabled button with a script and find neither onclick nor href, then post back, enable it and find the full script again. One more should call RefreshOnClick twice and compare the onclick, and another should check that an untouched button still gets "NormalButton" on its first request.

@@ -1,10 +1,13 @@
 /*
  * Wraps a LinkButton and its text element as a reusable button whose CSS class is picked from an
  * integer type and an enable state. Setting Type, State or calling InitButton rewrites the class
- * through SetType, so the class always reflects the last value set. On each load the control
- * registers client script and builds the link's onclick from the OnClick text, an optional
- * processing-panel call and an optional client validation guard. A server click on the link is
- * passed on as the OnButtonClick event with the link's CommandName and CommandArgument.
+ * through SetType, so the class always reflects the last value set. Both values outlive a
+ * postback: the type in this control's view state, the state in the link's own Enabled flag.
+ * On each load, and on each call of RefreshOnClick, the control builds the link's onclick from
+ * the OnClick text, an optional processing-panel call and an optional client validation guard.
+ * A disabled button is rendered without any of that script, but keeps it for when it is enabled
+ * again. A server click on the link is passed on as the OnButtonClick event with the link's
+ * CommandName and CommandArgument.
  */
 using System;
 using System.Web;
@@ -24,14 +27,10 @@
         /// </summary>
         private string _OnClick = "";
         /// <summary>
-        /// Starts at 0, which is eType.Normal, so an untouched button is styled as a normal button.
-        /// </summary>
-        int _Type;
-        /// <summary>
-        /// Starts at eState.Enable, the first enum member, so a fresh button with type 0 gets the
-        /// class "NormalButton".
-        /// </summary>
-        eState _State;
+        /// View state key of the button type. Nothing is stored until Type is set, and an
+        /// untouched button counts as eType.Normal.
+        /// </summary>
+        private const string TypeKey = "Type";
         /// <summary>
         /// Gets or set the type of a button
         /// </summary>
@@ -40,14 +39,17 @@
         {
             get
             {
-                return _Type;
+                // Read from view state, so that a State set alone on a postback still finds the
+                // type chosen on an earlier request.
+                object storedType = ViewState[TypeKey];
+                return storedType == null ? eType.Normal : (int)storedType;
             }
             set
             {
-                _Type = value;
-                // The class is chosen from the new type and the current _State; for the tab types
+                ViewState[TypeKey] = value;
+                // The class is chosen from the new type and the current State; for the tab types
                 // the state is not consulted.
-                SetType(_Type);
+                SetType(value);
             }
         }
         /// <summary>
@@ -58,17 +60,18 @@
         {
             get
             {
-                return _State;
+                // The link keeps its Enabled flag across postbacks, so it is the only record of
+                // the state; a link disabled through Linkbutton counts as disabled here too.
+                return this.linkButton1.Enabled ? eState.Enable : eState.Disable;
             }
             set
             {
-                _State = value;
-                // Disabling the inner link is what stops the server click; the CSS class alone
-                // only changes the look.
-                this.linkButton1.Enabled = (_State == eState.Enable);
+                // Disabling the inner link is what stops the server click; Render leaves out the
+                // client script. The CSS class alone only changes the look.
+                this.linkButton1.Enabled = (value == eState.Enable);
                 // Reapplies the stored type so the class follows the new state, e.g. type Orange
                 // with Disable gives "OrangeButtonDisabled".
-                SetType(_Type);
+                SetType(this.Type);
             }
         }
         /// <summary>
@@ -176,30 +179,15 @@
                                                              "   return(true);\n" +
                                                              "}\n", true);
 
-            // Must run before the prefixes below, because it replaces the whole onclick attribute
-            // with OnClick and would drop anything added earlier.
             RefreshOnClick();
-            // Pour activer le waiting avant un validate ou un post
-            if (OnButtonClick != null && CausesValidation)
-            {
-                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "ShowProcessingPanel", "function ShowProcessingPanel() " +
-                  "{ try {document.getElementById('UpdateProgress1').style.display='block';} catch(err){ } " +
-              "   }\n", true);
-                // Prefixes only an existing onclick, so a button with empty OnClick gets no panel
-                // call; the IndexOf check keeps the call from being added twice.
-                if (linkButton1.Attributes["onclick"] != null && linkButton1.Attributes["onclick"].IndexOf("ShowProcessingPanel") < 0)
-                    linkButton1.Attributes["onclick"] = "ShowProcessingPanel();" + linkButton1.Attributes["onclick"];
-            }
-            // With OnClick "doX();", group "G", a handler attached and validation on, the result
-            // is "if(!TryToValidate('G')) return(false);ShowProcessingPanel();doX();", so failed
-            // validation stops both the panel and the script.
-            if (linkButton1.CausesValidation && linkButton1.Attributes["onclick"] != null && linkButton1.Attributes["onclick"].IndexOf("TryToValidate") < 0)
-                linkButton1.Attributes["onclick"] = "if(!TryToValidate('" + linkButton1.ValidationGroup + "')) return(false);" + linkButton1.Attributes["onclick"];
-
-            // Applies the class on the first request only; on a postback the class comes from the
-            // Type and State setters or InitButton.
+            // RefreshOnClick does nothing while OnClick is empty, but an onclick set straight on
+            // the link or restored from view state needs its guards as well.
+            AddClickGuards();
+
+            // Applies the class on the first request only; on a postback the link brings its class
+            // back from view state, and the Type and State setters or InitButton change it.
             if (!IsPostBack)
-                SetType(_Type);
+                SetType(this.Type);
         }
 
         /// <summary>
@@ -222,24 +210,15 @@
                 case eType.Normal:
                     // For the three plain types the enable state picks between the normal class
                     // and its "Disabled" variant.
-                    if (_State == eState.Enable)
-                        this.linkButton1.CssClass = "NormalButton";
-                    else if (_State == eState.Disable)
-                        this.linkButton1.CssClass = "NormalButtonDisabled";
+                    this.linkButton1.CssClass = GetStateClass("NormalButton");
                     break;
                 case eType.Orange:
-                    if (_State == eState.Enable)
-                        this.linkButton1.CssClass = "OrangeButton";
-                    else if (_State == eState.Disable)
-                        this.linkButton1.CssClass = "OrangeButtonDisabled";
+                    this.linkButton1.CssClass = GetStateClass("OrangeButton");
                     break;
                 case eType.Search:
-                    if (_State == eState.Enable)
-                        this.linkButton1.CssClass = "SearchButton";
-                    else if (_State == eState.Disable)
-                        this.linkButton1.CssClass = "SearchButtonDisabled";
-                    break;
-                // Tab types map straight to a class of the same shape and ignore _State.
+                    this.linkButton1.CssClass = GetStateClass("SearchButton");
+                    break;
+                // Tab types map straight to a class of the same shape and ignore State.
                 case eType.TabOn___Empty_On_Empty:
                     this.linkButton1.CssClass = "TabOn_Empty_On_Empty";
                     break;
@@ -277,7 +256,18 @@
         }
 
         /// <summary>
-        /// Refresh the OnClick clause of a button
+        /// Gives the class of a plain button type for the current state, e.g. "OrangeButton" or
+        /// "OrangeButtonDisabled".
+        /// </summary>
+        /// <param name="enabledClass">class of the button while it is enabled</param>
+        private string GetStateClass(string enabledClass)
+        {
+            return State == eState.Disable ? enabledClass + "Disabled" : enabledClass;
+        }
+
+        /// <summary>
+        /// Refresh the OnClick clause of a button, with its processing-panel call and validation
+        /// guard. Can be called at any time before rendering, also after the control has loaded.
         /// </summary>
         public void RefreshOnClick()
         {
@@ -290,7 +280,50 @@
                 // With no server handler attached, the href is set to "#".
                 if (OnButtonClick == null)
                     linkButton1.Attributes["href"] = "#";
-            }
+                // The assignment above replaced the whole onclick, so the guards go in again.
+                AddClickGuards();
+            }
+        }
+
+        /// <summary>
+        /// Puts the processing-panel call and the validation guard in front of the link's onclick.
+        /// Each is added once only, so a second call on the same onclick changes nothing.
+        /// </summary>
+        private void AddClickGuards()
+        {
+            // Pour activer le waiting avant un validate ou un post
+            if (OnButtonClick != null && CausesValidation)
+            {
+                // Registered here and not in Page_Load, so the function is also there for a
+                // handler attached after the control has loaded.
+                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "ShowProcessingPanel", "function ShowProcessingPanel() " +
+                  "{ try {document.getElementById('UpdateProgress1').style.display='block';} catch(err){ } " +
+              "   }\n", true);
+                // Prefixes only an existing onclick, so a link without one gets no panel call.
+                if (linkButton1.Attributes["onclick"] != null && linkButton1.Attributes["onclick"].IndexOf("ShowProcessingPanel") < 0)
+                    linkButton1.Attributes["onclick"] = "ShowProcessingPanel();" + linkButton1.Attributes["onclick"];
+            }
+            // With OnClick "doX();", group "G", a handler attached and validation on, the result
+            // is "if(!TryToValidate('G')) return(false);ShowProcessingPanel();doX();", so failed
+            // validation stops both the panel and the script.
+            if (linkButton1.CausesValidation && linkButton1.Attributes["onclick"] != null && linkButton1.Attributes["onclick"].IndexOf("TryToValidate") < 0)
+                linkButton1.Attributes["onclick"] = "if(!TryToValidate('" + linkButton1.ValidationGroup + "')) return(false);" + linkButton1.Attributes["onclick"];
+        }
+
+        /// <summary>
+        /// Renders a disabled button without client script and href, so that a click does nothing.
+        /// </summary>
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            if (State == eState.Disable)
+            {
+                // View state is already saved at this point, so the script is missing from this
+                // response only and is back when a later postback enables the button.
+                this.linkButton1.OnClientClick = "";
+                this.linkButton1.Attributes.Remove("onclick");
+                this.linkButton1.Attributes.Remove("href");
+            }
+            base.Render(writer);
         }
 
         protected void linkButton1_Click(object sender, System.EventArgs e)
@@ -321,7 +354,7 @@
 
         #region [ Constants ]
         /// <summary>
-        /// Enable is 0 and therefore the default of the _State field.
+        /// An untouched button is in state Enable, because State reads the inner link's Enabled flag.
         /// </summary>
         public enum eState
         {
